The character can fire forever: the only limit on shooting is the pause of delayShoot between two shells. For most game modes we want a magazine, so that after a set number of shots the character has to reload for a while before firing again. A player should also be able to reload by hand before the magazine is empty. Scenes that set up no magazine must behave exactly as they do now, with unlimited shots. The scene code should be able to read how many shells are left and whether a reload is running, for a HUD.

Today Shoot only sets isShoot, and Update fires when isShoot is set and timer has reached delayShoot. After firing it clears isShoot and resets timer to zero. Nothing is ever counted, so the same request can be repeated for as long as the game runs. Holding fire every frame with the default delayShoot of 0.5 gives a shell roughly every half second without end. The only state about shooting is timer and isShoot, so a magazine needs its own state next to them.

I add two public settings beside delayShoot: magazineSize and reloadTime. magazineSize defaults to 0, and zero or less means there is no magazine. This is what keeps existing scenes unchanged. The demo scene adds the component and sets only gun and shellPrefab, so it gets 0 and keeps firing without limit. A nonzero default would quietly change every scene that exists, and the task asks for no such change. reloadTime defaults to 2 seconds. It matters only once a magazine is set.

The private state is shellsLeft, reloadTimer and isReloading. Start fills shellsLeft from magazineSize. Reload progress is driven from Update the same way timer is: while isReloading is set, reloadTimer grows by Time.deltaTime, and once it reaches reloadTime the magazine is refilled and the flag cleared. I put this check before the shooting block on purpose, so a shot that is waiting can leave on the same frame the reload ends.

The shooting condition gains !isReloading. A request made during a reload is not dropped. isShoot simply stays set, which matches how a request made inside delayShoot already waits today. timer keeps running during the reload, so when reloadTime is at least delayShoot the waiting shot fires on the very frame the reload completes. After a shell leaves, and only when there is a magazine, shellsLeft drops by one. Reaching zero starts a reload at once, so the player never has to ask for it after the last shell.

There is one more path to cover: a magazine that is empty when a shot is wanted. This happens if magazineSize is raised from 0 while the game runs, because shellsLeft was filled from 0 in Start. Without a guard the shell would fire and shellsLeft would go negative. So just before the shooting block, if a shot is due, no reload runs, there is a magazine and shellsLeft is zero or less, I start a reload. That sets isReloading, so the shooting block skips this frame and the request is kept for later.

Manual reloading is a public Reload method. It does nothing when there is no magazine, when a reload is already running, or when the magazine is full, so pressing it twice cannot restart the wait. The automatic paths call the same method, which keeps the rules in one place. For the HUD there are read-only ShellsLeft and IsReloading properties. ShellsLeft reports -1 when there is no magazine, so the scene can show an endless supply rather than a misleading zero.

I considered counting shells down to zero and simply refusing to fire, with no reload at all. The character would then be disarmed for good, which is not what the task asks for. I also considered checking the empty magazine in Shoot itself. But Shoot only stores input, as the header comment says of every input method, and I want to keep that split: all timing stays in Update.

Two comments become false and need mending. The header says a shot is fired only once delayShoot has passed. It still does, but it should also say that a magazine costs shells and blocks firing while reloading. The doc on timer says the first Shoot after a pause fires on the next Update, and that now holds only when no reload is running.

Here is an example with delayShoot 0.5, magazineSize 3, reloadTime 2, and Shoot called every frame from the start. Today shells leave at about 0.5, 1.0, 1.5 and 2.0 seconds, and so on. With the change, shells leave at about 0.5, 1.0 and 1.5. The third empties the magazine and starts the reload, which ends near 3.5, and the fourth shell leaves on that same frame. With magazineSize left at 0, the timings are the same as today. A test should pin down several things: the unlimited case, the pause after the last shell, that Reload on a full magazine does nothing, that a shot requested during a reload fires when it ends, and that raising magazineSize at run time from an empty start triggers a reload rather than a negative count.

@@ -2,7 +2,8 @@
  * Moves, turns and fires a character through a CharacterController. OnMove, OnRotate and Shoot
  * only store input, and Update uses it each frame, then clears the move and turn input. So OnMove
  * and OnRotate must be called on every frame their input lasts. A shot is fired only once
- * delayShoot seconds have passed since the last one.
+ * delayShoot seconds have passed since the last one. With a magazineSize above zero, each shot
+ * uses a shell; the last one starts a reload of reloadTime seconds, and no shot fires during it.
  */
 using UnityEngine;
 
@@ -13,25 +14,48 @@
     public float angleRotation = 45.0f;
     public float powerShoot = 250;
     public float delayShoot = 0.5f;
+    /// <summary>
+    /// Shells in a full magazine. Zero or less means no magazine: shots never run out.
+    /// </summary>
+    public int magazineSize = 0;
+    /// <summary>
+    /// Seconds a reload takes.
+    /// </summary>
+    public float reloadTime = 2.0f;
     public Object shellPrefab;
     public Transform gun;
     /// <summary>
     /// Seconds since the last shot or since start. It keeps counting while no shot is asked for, so
-    /// the first Shoot after a pause fires on the next Update.
+    /// the first Shoot after a pause fires on the next Update, unless a reload is running.
     /// </summary>
     private float timer = 0.0f;
     private bool isShoot = false;
+    private int shellsLeft = 0;
+    private float reloadTimer = 0.0f;
+    private bool isReloading = false;
     private CharacterController chcr;
     // Kept from frame to frame, so that gravity builds up while in the air.
     private Vector3 move = Vector3.zero;
 
     void Start() {
         chcr = GetComponent<CharacterController>();
+        shellsLeft = magazineSize;
     }
 
     void Update() {
         timer += Time.deltaTime;
-        if (isShoot && timer >= delayShoot) {
+        if (isReloading) {
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer >= reloadTime) {
+                shellsLeft = magazineSize;
+                isReloading = false;
+            }
+        }
+        if (isShoot && timer >= delayShoot && !isReloading && magazineSize > 0 && shellsLeft <= 0) {
+            // Nothing to fire: reload first and keep the request, so it fires once the magazine is full.
+            Reload();
+        }
+        if (isShoot && timer >= delayShoot && !isReloading) {
             // The shell appears 1.8 units ahead of the gun and ignores this character's collider,
             // so it cannot hit the shooter.
             GameObject shellGO = (GameObject)Instantiate(shellPrefab, gun.position + gun.forward * 1.8f, Quaternion.identity);
@@ -41,6 +65,12 @@
             shellRigid.AddRelativeForce(gun.forward * powerShoot, ForceMode.Impulse);
             isShoot = false;
             timer = 0.0f;
+            if (magazineSize > 0) {
+                shellsLeft--;
+                if (shellsLeft <= 0) {
+                    Reload();
+                }
+            }
         }
         if (chcr.isGrounded) {
             // Horizontal speed and jump are set only on the ground. In the air, move keeps its
@@ -77,4 +107,27 @@
     public void Shoot() {
         isShoot = true;
     }
+
+    /// <summary>
+    /// Starts refilling the magazine. Does nothing without a magazine, while a reload runs or when
+    /// the magazine is already full. Shots asked for meanwhile wait until the reload ends.
+    /// </summary>
+    public void Reload() {
+        if (magazineSize <= 0 || isReloading || shellsLeft >= magazineSize) {
+            return;
+        }
+        isReloading = true;
+        reloadTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Shells left in the magazine, or -1 when there is no magazine.
+    /// </summary>
+    public int ShellsLeft {
+        get { return magazineSize > 0 ? shellsLeft : -1; }
+    }
+
+    public bool IsReloading {
+        get { return isReloading; }
+    }
 }
